Queries over the scene exchange table can return answers that belong to a different question. Asking for the links from previous scene -1 to a target, and asking for every entry into that target, interfere with each other: whichever is asked first decides what both return. Answers given before the table is loaded again also outlive that load. Each query should return exactly the records in the currently loaded table that match its own condition, whatever was asked before. Otherwise a scene transition may be given the wrong entry points. What each query matches should stay as it is.

GetTargetPoint and GetPoint both remember their results in m_cache_dict_enemy. GetPoint stores a result under the previous scene id, a bar and the target scene id. GetTargetPoint builds the same kind of string with -1 in front, so target 7 becomes "-1|7". That is also the key GetPoint uses for previous scene -1 and target 7.

The two queries do not ask the same thing. GetPoint keeps a record only when both pre_sence_id and target_sence_id match its arguments. GetTargetPoint compares target_sence_id alone. A result stored by one is therefore not a valid answer for the other, yet GetTargetPoint returns whatever sits under the key without knowing who put it there.

Take a table with two rows: id 1 links -1 to 7, and id 2 links 3 to 7. Under the present lines, if GetPoint(-1, 7) runs first, it stores a list holding only record 1. GetTargetPoint(7) then finds "-1|7" and returns that list, missing record 2. In the other order, GetTargetPoint(7) stores both records and GetPoint(-1, 7) returns both, including one whose previous scene is 3. With the new lines, GetPoint(-1, 7) gives record 1 and GetTargetPoint(7) gives records 1 and 2, in either order.

I could keep one dictionary and give GetTargetPoint a different prefix, say a letter in place of -1. That would work, but it leaves two kinds of answer in one store and relies on nobody picking a clashing string later. GetTargetPoint depends on a single int, so a dictionary of its own, m_cache_target_point, keyed by that int, is simpler. A collision becomes impossible by construction, and the string concatenation on that path goes away. The other tempting route is to make GetTargetPoint check for a previous scene of -1 as well, so that the shared key becomes honest. That would change what it returns to anyone who relies on all entries into a scene, so I leave its condition alone.

The second cause of wrong answers is in DoParse. It replaces m_dict with a fresh dictionary, but nothing there touches the remembered results, so they keep pointing at Model objects from the table that has just been thrown away. If target 7 has been queried and a later parse adds a third row leading to 7, GetTargetPoint(7) still returns the old two records; with the new lines it scans again and returns three. An empty result is remembered too, so a pair with no link at first would stay empty even after a link to it is loaded.

I reset the caches in DoParse, next to the line that creates the new dictionary, rather than at the point where a load is requested. The old table stays in place until parsing starts, so answers drawn from it remain right until then, and clearing earlier would only let them be filled from the old rows again. m_cache_transpoint has to go as well, since it groups the same records by previous scene. The view manager walks the list GetTransPoint returns for the current scene, so stale groups there would reach the transfer points it handles. Setting each field to null is enough, because the caches are built when a query first needs them.

For a table that is loaded once, little changes for callers: repeated calls still get the same list object back, and lookups by id through GetModel are not involved. What differs is that a list kept from before a new parse is no longer the one a later query returns. Whether the program ever loads this table twice in one run still has to be checked, but the key collision needs no reload to show up.

Tests should pin down both orders of the -1 query and the target query on the two-row table, comparing record ids. Another should parse, run all three queries, parse different rows into the same object, and expect only new records, including for a pair that was empty the first time. Three comments describe the shared store or the lifetime of an empty result, and they have to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads scene_exchange.txt, whose rows link a previous scene id to a target scene id along with
- * position ids, and answers queries over those links. DoParse fills m_dict by id. GetPoint and
- * GetTargetPoint filter the whole table and remember each result in m_cache_dict_enemy under a
- * string key, while GetTransPoint groups records by previous scene in m_cache_transpoint on first
- * use. All three read Dict, so they must run only after parsing has filled it.
+ * position ids, and answers queries over those links. DoParse fills m_dict by id and drops every
+ * remembered query result. GetPoint filters the whole table and remembers each result in
+ * m_cache_dict_enemy under a "previous|target" string key; GetTargetPoint does the same in
+ * m_cache_target_point under the target scene id. GetTransPoint groups records by previous scene
+ * in m_cache_transpoint on first use. All three read Dict, so they must run only after parsing has
+ * filled it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		// The query caches hold records of the table being replaced, so they go with it and are
+		// rebuilt from the new rows on the next query.
+		m_cache_dict_enemy = null;
+		m_cache_target_point = null;
+		m_cache_transpoint = null;
 		// Each row needs seven columns; column 2 is parsed as an integer list into
 		// path_position_id.
 		while(true)
@@ -121,10 +128,15 @@
 
 	#region 其他方法
 	/// <summary>
-	/// Shared by GetPoint and GetTargetPoint; entries are added but never removed by the shown
-	/// methods.
+	/// Results of GetPoint only, keyed by "previous|target"; dropped when the table is parsed.
 	/// </summary>
 	private Dictionary<string, List<Model>> m_cache_dict_enemy = null;
+	/// <summary>
+	/// Results of GetTargetPoint, keyed by target scene id; dropped when the table is parsed.
+	/// Kept apart from m_cache_dict_enemy because GetPoint also accepts -1 as previous scene and
+	/// matches fewer records for it.
+	/// </summary>
+	private Dictionary<int, List<Model>> m_cache_target_point = null;
 	/// <summary>
 	/// 查询转点
 	/// </summary>
@@ -147,7 +159,7 @@
 
 		List<Model> modelList = new List<Model>();
 		// Scans every record; an empty match is still cached, so later calls for the same pair
-		// return that same empty list.
+		// return that same empty list until the table is parsed again.
 		foreach(Model model in Dict.Values)
 		{
 			if(model.pre_sence_id == pre_SceneID && model.target_sence_id == target_SceneID)
@@ -167,17 +179,14 @@
 	/// <param name="target_SceneID">目标场景.</param>
 	public List<Model> GetTargetPoint(int target_SceneID)
 	{
-		if(m_cache_dict_enemy == null)
-		{
-			m_cache_dict_enemy = new Dictionary<string, List<Model>>();
-		}
-		
-		// The int -1 becomes text through the concatenation, so target 7 gives the key "-1|7", the
-		// same form GetPoint uses.
-		string key = -1 + "|" + target_SceneID;
-		if(m_cache_dict_enemy.ContainsKey(key))
-		{
-			return m_cache_dict_enemy[key];
+		if(m_cache_target_point == null)
+		{
+			m_cache_target_point = new Dictionary<int, List<Model>>();
+		}
+		
+		if(m_cache_target_point.ContainsKey(target_SceneID))
+		{
+			return m_cache_target_point[target_SceneID];
 		}
 		
 		List<Model> modelList = new List<Model>();
@@ -190,7 +199,7 @@
 			}
 		}
 		
-		m_cache_dict_enemy.Add(key, modelList);
+		m_cache_target_point.Add(target_SceneID, modelList);
 		return modelList;
 	}
 	#endregion
